The host can drive the game from a file of commands, but it cannot check anything. The only way to see whether a run reached the right state is to read `show` output by eye, so a command file cannot act as a repeatable test. We want commands that state what should be true and report every mismatch:
- the gem balance,
- the score,
- the text of a named active object,
- whether such an object is present or absent.

The run should end with a summary and a failing exit status when any check failed. Runs that check nothing must behave exactly as today.

Today the host reads one command per line and dispatches on the first word in `Run`. The commands that touch the game are `tap`, `click`, `wait`, `key`, `focus`, `clock` and `quit`. The only command that reports state is `show`. It walks the canvases tagged UI, prints every active object with its text, and then prints `gems` and `score` lines. Anything else falls to the default branch and prints "Unknown command: " with the word.

So a command file can reproduce a session, but whether the session ended where it should is left to whoever reads the output. There is no way to say "the score label should now read this" and have the host compare it. Nothing in the exit status distinguishes a good run from a broken one either.

I want to add an `expect` command with five forms:
- `expect gems N` and `expect score N` compare against the same values `show` prints.
- `expect text Name rest-of-line` compares the Text of the named active object with the remaining words.
- `expect active Name` holds when an active object of that name exists.
- `expect missing Name` holds when none does.

A failed expectation prints a line starting "Expectation failed:" and is counted. Once the input loop ends, a summary is printed and `Environment.ExitCode` is set to 1 if anything failed. A script runner can then treat the command file as a test without parsing output.

Finding the object for `expect text`, `active` and `missing` must use exactly the rule `click` uses. The active object with the name is taken, the shallowest in its hierarchy wins, and equal depths keep `SceneObjects` order because `OrderBy` is stable. If the two commands resolved names differently, a test could check one object and click another.

So I pull that query out of `Click` into a `Find(name)` helper that returns null when nothing matches. `Click` then calls it with `words[1]`. Its behaviour is unchanged: the same `Where`/`OrderBy(Depth)`/`FirstOrDefault` chain runs, with the same "No active object named" message on null. The comment about shallowest-wins moves to the helper, since that is now where the rule lives.

The gem and score values need the same treatment. `Show` computes the balance with `RalraTo.VirtualStorage.GetItemBalance("Gems")`. It computes the score with a ternary that yields 0 when `ScoringSystem.Instance` is null. I move both into small helpers returning `object`, so `Show` and `Expect` read the same numbers.

Returning `object` is deliberate. The exact types of the balance and of `SessionScore` are not spelled out here; they are probably integers. With `object`, `Show`'s string concatenation still calls the value's own `ToString`, just as it does today. Its output stays identical.

The expectation converts the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and compares strings. This matches the file's habit of parsing with the invariant culture. It also avoids guessing a numeric type to parse the expected word into. A consequence to note is that `expect gems 010` fails against a balance of 10, because "10" is not "010". I think that is acceptable: the expected value is written the way the host prints it.

For `expect text`, the words after the object name are rejoined with single spaces. Consider the line "expect text ScoreLabel Score: 120". Today it prints "Unknown command: expect" and checks nothing. With the change, `Find("ScoreLabel")` locates the label and its Text is compared with "Score: 120". If the label reads "Score: 100", the host prints: Expectation failed: text of ScoreLabel is "Score: 100", expected "Score: 120".

The quotes make trailing spaces and empty strings visible. "expect text ScoreLabel" with nothing after the name expects an empty text. Because `Main` splits with `RemoveEmptyEntries`, repeated spaces inside an expected text cannot be expressed. Neither can newlines. Texts with those will always fail, and I leave that as a known limit rather than invent a quoting syntax.

Two cases in `expect text` are failures, not usage errors:
- The object is not found.
- The object has no Text component.

Both count as failed expectations with their own message. A missing label is precisely the kind of thing the test should catch.

Malformed lines are different. A missing count after `gems`, or no name after `active`, is an error in the script, not in the game. Those print a usage line and are not counted, so they don't skew the totals. An unknown form such as "expect colour X" prints "Unknown expectation: colour", mirroring the unknown-command message.

`expect` steps no frame, like `show` and `clock`. It only reads state, and stepping would change the state it is reading. The comment at the top of `Run` that lists the commands stepping no frame must now include it. The file header gains a sentence saying expect lines let a command file serve as a test.

The counters are two static ints on `Program`, and one `Record(held, message)` method keeps the bookkeeping. It increments the count, and on a failure increments failures and prints. `Check(what, actual, expected)` builds the message for value comparisons. `Report` prints nothing when no expectation was checked, so every existing command file produces exactly the output it does today. Otherwise it prints either "All N expectations met" or "F of N expectations failed", and in the failing case sets `Environment.ExitCode` to 1.

`Report` is called in `Main` right after the loop and before the conditional `Leave`. That covers both ways a run ends: input running out, and a quit, whether by the `quit` command or by the game itself. It relies on `Application.Quit` in this host only setting the request flag rather than ending the process. That is probably so, since the loop itself tests `QuitRequested` afterwards, but it is worth confirming. If the host ever calls `Environment.Exit` with its own code, the exit status set here would be overridden.

A test of the host should pin down several behaviours:
- `expect gems` with the current balance passes silently.
- A wrong value prints one failure line and makes the summary read "1 of 1 expectations failed" with exit code 1.
- `expect active` and `expect missing` follow `click`'s shallowest-active rule, including ignoring an inactive object that shares the name.
- A usage error changes neither count.
- A run without any expect line prints no summary and keeps exit code 0.
- `show` output is byte for byte what it was before.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game. Builds the scenes, runs frames at a fixed step and
-// reads typed commands, one a line, from standard input.
+// reads typed commands, one a line, from standard input. Expect lines check the game's state and
+// count failures, so a command file can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,10 @@
 
 public static class Program
 {
+    // Expectations checked so far and how many of them failed; summed up once the run ends.
+    static int expectations;
+    static int failures;
+
     public static void Main()
     {
         // Scene builders are registered under the GameLevels names before the first load, which
@@ -30,6 +35,9 @@
                 Run(words);
             }
         }
+        // Expectations are summed up before the leaving is played out, whether input ended or a
+        // quit was requested.
+        Report();
         // Input ended with the game still running, so the user's leaving is played out.
         if (!UnityHost.QuitRequested)
         {
@@ -50,7 +58,7 @@
     static void Run(string[] words)
     {
         // Input commands then step one frame, so their effects are processed before the next line;
-        // clock and show step none.
+        // clock, show and expect step none.
         switch (words[0])
         {
             case "tap":
@@ -87,6 +95,10 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Only reads state; stepping would change what is being checked.
+                Expect(words);
+                break;
             case "quit":
                 Leave();
                 break;
@@ -104,14 +116,21 @@
     }
 
     /// <summary>
+    /// The active object with the name, or null when there is none. Among several, the shallowest
+    /// in its hierarchy wins; equal depths keep SceneObjects order because OrderBy is stable.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        return UnityHost.SceneObjects.Where(g => g.activeInHierarchy && Name(g) == name).OrderBy(Depth).FirstOrDefault();
+    }
+
+    /// <summary>
     /// What a button on the named active object does: its pointer-down handlers, then the public
     /// method on one of its components or its children's.
     /// </summary>
     static void Click(string[] words)
     {
-        // Among active objects with the name, the shallowest in its hierarchy wins; equal depths
-        // keep SceneObjects order because OrderBy is stable.
-        GameObject target = UnityHost.SceneObjects.Where(g => g.activeInHierarchy && Name(g) == words[1]).OrderBy(Depth).FirstOrDefault();
+        GameObject target = Find(words[1]);
         if (target == null)
         {
             Console.WriteLine("No active object named " + words[1]);
@@ -167,6 +186,118 @@
     }
 
     /// <summary>
+    /// Checks one fact about the running game and reports it when it doesn't hold: the gem
+    /// balance, the score, the text of a named active object, or whether such an object exists.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("Usage: expect gems|score|text|active|missing ...");
+            return;
+        }
+        switch (words[1])
+        {
+            case "gems":
+                if (words.Length != 3)
+                {
+                    Console.WriteLine("Usage: expect gems <count>");
+                    return;
+                }
+                // Compared as written by the invariant culture, so "expect gems 010" doesn't
+                // match a balance of 10.
+                Check("gems", Convert.ToString(Gems(), CultureInfo.InvariantCulture), words[2]);
+                break;
+            case "score":
+                if (words.Length != 3)
+                {
+                    Console.WriteLine("Usage: expect score <value>");
+                    return;
+                }
+                Check("score", Convert.ToString(Score(), CultureInfo.InvariantCulture), words[2]);
+                break;
+            case "text":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("Usage: expect text <object> [text]");
+                    return;
+                }
+                GameObject obj = Find(words[2]);
+                if (obj == null)
+                {
+                    Record(false, "no active object named " + words[2]);
+                    return;
+                }
+                Text text = obj.GetComponent<Text>();
+                if (text == null)
+                {
+                    Record(false, words[2] + " has no text");
+                    return;
+                }
+                // The expected text is the rest of the line; the words were split on spaces, so
+                // they are rejoined with single spaces, and nothing after the name means empty.
+                Check("text of " + words[2], text.text, string.Join(" ", words.Skip(3)));
+                break;
+            case "active":
+                if (words.Length != 3)
+                {
+                    Console.WriteLine("Usage: expect active <object>");
+                    return;
+                }
+                Record(Find(words[2]) != null, "no active object named " + words[2]);
+                break;
+            case "missing":
+                if (words.Length != 3)
+                {
+                    Console.WriteLine("Usage: expect missing <object>");
+                    return;
+                }
+                Record(Find(words[2]) == null, "active object named " + words[2] + " found");
+                break;
+            default:
+                Console.WriteLine("Unknown expectation: " + words[1]);
+                break;
+        }
+    }
+
+    static void Check(string what, string actual, string expected)
+    {
+        // Quotes make empty texts and trailing spaces visible in the report.
+        Record(actual == expected, what + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    static void Record(bool held, string message)
+    {
+        expectations++;
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("Expectation failed: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Sums up the expectations of the run; a run that checked none prints nothing. Any failure
+    /// makes the process exit with code 1.
+    /// </summary>
+    static void Report()
+    {
+        if (expectations == 0)
+        {
+            return;
+        }
+        if (failures == 0)
+        {
+            Console.WriteLine("All " + expectations + " expectations met");
+        }
+        else
+        {
+            Console.WriteLine(failures + " of " + expectations + " expectations failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
     /// Prints the active UI objects with their texts, then the gem balance and the score.
     /// </summary>
     static void Show()
@@ -180,9 +311,21 @@
                 Print(item.gameObject, 0);
             }
         }
-        Console.WriteLine("gems " + RalraTo.VirtualStorage.GetItemBalance("Gems"));
+        Console.WriteLine("gems " + Gems());
         // Prints 0 when no ScoringSystem instance exists.
-        Console.WriteLine("score " + (ScoringSystem.Instance == null ? 0 : ScoringSystem.Instance.SessionScore));
+        Console.WriteLine("score " + Score());
+    }
+
+    // Shared by show and expect, so both read the same values.
+    static object Gems()
+    {
+        return RalraTo.VirtualStorage.GetItemBalance("Gems");
+    }
+
+    static object Score()
+    {
+        // 0 when no ScoringSystem instance exists.
+        return ScoringSystem.Instance == null ? 0 : ScoringSystem.Instance.SessionScore;
     }
 
     static void Print(GameObject obj, int depth)
